A caller who holds a continuation string from an earlier page cannot hand it back to a paged read. The string first has to be split into a partition-key token and a row-key token, and the first page, which has no string yet, needs its own handling. Please let the unfiltered, filtered and partition-key paged reads continue straight from that string, with a missing or empty one meaning the first page. Existing calls and the existing broker class must keep working untouched.

The paged reads on this interface, such as GetAllHttpAsync and GetByPartitionKeyHttpAsync, take the position of the next page as two separate strings, nextPartitionKeyToken and nextRowKeyToken. The interface also has GetTokensFromContinuationToken, which turns one string into that pair. So the single string is a supported form, but no read accepts it, and every caller that keeps one has to do the same unpacking before asking for the next page.

The first page makes this more awkward. GetTokensFromContinuationToken takes a non-nullable string, so a caller with nothing to resume from should not call it at all and has to branch. Suppose a caller holds a string that unpacks to "p2" and "r7": today it calls the helper, then GetAllHttpAsync(endpoint, 50, "p2", "r7"). With null it must skip the helper and rely on the null defaults. With the new read, both cases are one call: the first still reaches GetAllHttpAsync with "p2" and "r7", and null or "" reaches it with null and null, which is the documented starting point.

I don't want to add overloads under the existing names. GetAllHttpAsync already has optional string parameters after pageSize, so another string-taking variant invites calls that bind to the wrong one. Separate names ending in FromContinuationAsync leave the resolution of every present call as it is. For the filtered read I use a single method with an optional select after the continuation string, instead of a pair of overloads. With a pair, a literal null in fourth position could match either a page size or a continuation string. The cost is that filter comes before select here, the reverse of GetByFilterAsync, and since both are strings the compiler won't catch a swap.

The new reads have to carry default bodies. HttpAzureTableBroker implements this interface, and new abstract members would stop it compiling. Default bodies only delegate to members the interface already has, so the request logic stays in the class. They are reachable only through the interface type, which suits consumers, because the broker is registered and injected as IHttpAzureTableBroker. The target framework has to support default interface members; the nullable annotations suggest it probably does, but that still has to be checked.

The null-or-empty decision belongs in one private member, so the three reads cannot drift apart. It must not hide a malformed string: anything non-empty goes to GetTokensFromContinuationToken, and whatever that does with bad input reaches the caller. A null select goes to the paged filter read that has no select, while an empty select is passed on as given, because choosing what it means is not this layer's job. Page size keeps its default of 50.

Tests should use a small fake that records its arguments, called through the interface. They should pin that null and "" both give two null tokens without the unpacking helper being called, that a real string passes both parts in the right order, and that pageSize and the cancellation token arrive unchanged. For the filtered read, one case with select and one without should confirm which GetByFilterAsync is reached, and that select and filter are not swapped.

@@ -2,7 +2,8 @@
  * Table storage operations over HTTP against an explicit endpoint Uri instead of a table name.
  * Paged reads take a partition-key token and a row-key token for the next page, and two helper
  * methods convert between that pair and a single continuation string. Filtered reads come paged or
- * as a full IEnumerable, each with or without a select argument.
+ * as a full IEnumerable, each with or without a select argument. The FromContinuation reads take
+ * the single continuation string directly and only delegate to the other members.
  */
 using Azure.Data.Tables;
 using Torrinix.Graph.Responses;
@@ -27,6 +28,15 @@
     /// </summary>
     Task<PagedResult<T>> GetAllHttpAsync(Uri endpoint, int? pageSize = 50, string? nextPartitionKeyToken = null, string? nextRowKeyToken = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Resumes from a continuation string; a null or empty one reads the first page.
+    /// </summary>
+    Task<PagedResult<T>> GetAllFromContinuationAsync(Uri endpoint, string? continuationToken, int? pageSize = 50, CancellationToken cancellationToken = default)
+    {
+        var (partitionKeyToken, rowKeyToken) = ReadContinuationToken(continuationToken);
+        return GetAllHttpAsync(endpoint, pageSize, partitionKeyToken, rowKeyToken, cancellationToken);
+    }
+
     Task<PagedResult<T>> GetByFilterAsync(Uri endpoint, string select, string filter, int? pageSize = 50, string? nextPartitionKeyToken = null,
         string? nextRowKeyToken = null, CancellationToken cancellationToken = default);
     Task<PagedResult<T>> GetByFilterAsync(Uri endpoint, string filter, int? pageSize = 50, string? nextPartitionKeyToken = null,
@@ -39,6 +49,25 @@
 
     Task<IEnumerable<T>> GetByFilterAsync(Uri endpoint, string select, string filter, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Note the order: filter comes first here, and select is optional.
+    /// </summary>
+    Task<PagedResult<T>> GetByFilterFromContinuationAsync(Uri endpoint, string filter, string? continuationToken, string? select = null,
+        int? pageSize = 50, CancellationToken cancellationToken = default)
+    {
+        var (partitionKeyToken, rowKeyToken) = ReadContinuationToken(continuationToken);
+        return select is null
+            ? GetByFilterAsync(endpoint, filter, pageSize, partitionKeyToken, rowKeyToken, cancellationToken)
+            : GetByFilterAsync(endpoint, select, filter, pageSize, partitionKeyToken, rowKeyToken, cancellationToken);
+    }
+
+    Task<PagedResult<T>> GetByPartitionKeyFromContinuationAsync(Uri endpoint, string partitionKey, string? continuationToken, int? pageSize = 50,
+        CancellationToken cancellationToken = default)
+    {
+        var (partitionKeyToken, rowKeyToken) = ReadContinuationToken(continuationToken);
+        return GetByPartitionKeyHttpAsync(endpoint, partitionKey, pageSize, partitionKeyToken, rowKeyToken, cancellationToken);
+    }
+
     Task<PagedResult<T>> GetByPartitionKeyHttpAsync(Uri endpoint, string partitionKey, int? pageSize = 50, string? nextPartitionKeyToken = null, 
         string? nextRowKeyToken = null, CancellationToken cancellationToken = default);
 
@@ -46,5 +75,8 @@
 
     (string? partitionKeyToken, string? rowKeyToken) GetTokensFromContinuationToken(string continuationToken);
 
+    private (string? partitionKeyToken, string? rowKeyToken) ReadContinuationToken(string? continuationToken) =>
+        string.IsNullOrEmpty(continuationToken) ? (null, null) : GetTokensFromContinuationToken(continuationToken);
+
     Task<bool> UpdateAsync(Uri endpoint, T entity, CancellationToken cancellationToken = default);
 }
